Callers cannot fully control a mission row's animated mark. Whenever the check or failed mark scales in over a positive time, its sound always plays, so a screen that reveals several rows together stacks the same sound once per row. The failed mark also gives the caller nothing back, while the check mark hands over its running scale animation, so follow-up work can only be hooked to a success. Let callers show either animated mark silently, and let the failed mark return its animation just as the check mark does. Existing calls must behave as they do now.

Both show methods take a single float, iAnimationTime, and that one number decides two things at once: whether the mark scales in and whether a sound is heard. In ShowCheckMark the branch for a time above 0.0f starts by playing MissionSuccess, and ShowFailedMark does the same with MissionFailed. The only way to avoid the sound is to pass 0 or less, which also gives up the animation. A caller that wants the movement without the noise has no argument to say so.

The second gap is the return value. ShowCheckMark is declared to return a DLScaleAnimation, and its documentation says null comes back in the other case. ShowFailedMark is void, although it builds the same kind of object: it calls AnimScale, stores the result in a local, attaches a listener to FinishAnimation that sets alpha to 1, and then drops the reference. A screen that wants to chain something after a failure has to poll or guess the time, even though the object it needs exists for a moment inside the method.

I give both methods a second optional parameter, iPlaySound, defaulting to true, and change the return type of ShowFailedMark to DLScaleAnimation. The default matters because the program already calls ShowCheckMark with just a time, 0f on the adventure ready screen and 0.35f on the mission display screen. Those calls compile unchanged and still get the sound whenever they got it before. Going from void to a returned object is also harmless for code that calls ShowFailedMark as a plain statement.

I consider a separate silent method for each mark and reject it, since that doubles the public surface for one yes-or-no choice. Moving the sound out to the callers is worse: every existing animated call would go quiet until someone updated it. Muting through SoundManager around the call would reach beyond this row and could silence unrelated effects. A flag on the call keeps the decision with the screen that knows how many rows it is revealing.

With the return value added, the failed method would need the same body as the check method apart from the sound tag and which of the two mark objects is active. The present comment in ShowFailedMark already says that it follows the same flow as ShowCheckMark, with the returned animation as the exception. Rather than keep two copies that now have to agree on their result as well, I let both call one private method, PlayMarkScaleIn, which takes the time and returns the animation or null. The scale-in keeps the values the failed mark uses today: a start at 2.5 times size, back easing of the in type, and the row moved to the last sibling slot.

The sound stays in each public method instead of going into the shared one. That leaves the tag next to the mark it belongs to, and the shared method needs no sound parameter. Each public method tests iPlaySound together with iAnimationTime > 0.0f, so an instant show stays silent whatever the flag says. The sound still comes before the old animations are deleted and the new one starts, which is the present order.

Take ShowFailedMark(0.35f). Today it plays MissionFailed, scales the mark from 2.5 down to 1 and returns nothing. Under the new code the same call plays the same sound and runs the same scale-in, and the caller may also keep the returned animation and add its own FinishAnimation listener. ShowFailedMark(0.35f, false) runs the identical scale-in and returns the animation, but SoundManager is never asked to play.

For the instant case, ShowCheckMark(0f) makes no sound today and returns null, and both remain true. ShowFailedMark(0f) clears running animations, sets the scale to Vector2.one and now reports null, so a caller that chains work on the result has to handle null for either mark. A negative time takes the same path as 0, because the comparison is strictly greater than zero in both the sound test and the shared method. Passing true for the flag with a time of 0 does not force a sound.

One point still has to be checked in the GUI library: whether DeleteAllAnim raises FinishAnimation on the animations it discards. Callers who hook the failed animation meet the same answer there as callers who already hook the check animation, so this change brings no new rule, but anyone relying on the callback after an early stop should know it. Apart from the code, the summary at the top of the file says the scale-in plays a sound without qualification, so I reword it to mention that the caller can turn it off.

A test should pin down four combinations for each mark: positive time with the default flag, positive time with false, zero time with the default and zero time with true. Only the first should request a sound, with the tag matching the mark, and the first two should return an animation while the last two return null. It is also worth asserting that the right mark object is active in every case and that the silent scale-in still starts at 2.5, so the flag is shown to affect nothing but the sound.

@@ -2,9 +2,9 @@
  * One row of the mission window, made of a mission text, up to six star icons, a number label and
  * a mark group. The mark group shows either a check for cleared or a cross for failed. Initialize
  * must run first, because it looks up the child GUI objects that every other method uses. A mark
- * can be shown at once or with a scale-in that starts at 2.5 times size, plays a sound and moves
- * the row to the front. ClearMark hides the mark, after an optional fade, and the pause and finish
- * methods act on the mark's current easing animation.
+ * can be shown at once or with a scale-in that starts at 2.5 times size, plays a sound unless the
+ * caller turns it off, and moves the row to the front. ClearMark hides the mark, after an optional
+ * fade, and the pause and finish methods act on the mark's current easing animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,9 +117,10 @@
         ///  クリア表示
         /// </summary>
         ///  @param[in] iAnimationTime      拡縮アニメーションの再生時間
+        ///  @param[in] iPlaySound          アニメーション時にサウンドを再生するか
         /// @retval 以下の条件の時 : 成功エフェクトを出す時に取得可能です
         /// (それ以外は null を返す)
-        public DLScaleAnimation ShowCheckMark(float iAnimationTime = 0.0f)
+        public DLScaleAnimation ShowCheckMark(float iAnimationTime = 0.0f, bool iPlaySound = true)
         {
             // Alpha is forced to 1 so a mark left partly faded by an interrupted ClearMark fade
             // shows fully.
@@ -128,13 +129,26 @@
             mCheckGUI.Active = true;
             mFailedGUI.Active = false;
 
+			// サウンドの再生
+			if( iPlaySound && iAnimationTime > 0.0f )
+			{
+                SoundManager.Instance.Play(CommonSETagEnum.CommonSETag.MissionSuccess);
+			}
+
+            return PlayMarkScaleIn( iAnimationTime );
+        }
+
+        /// <summary>
+        ///  マークグループの拡縮表示（クリアと失敗で共通）
+        /// </summary>
+        ///  @param[in] iAnimationTime      拡縮アニメーションの再生時間
+        /// @retval 拡縮アニメーション (再生時間が 0 以下の時は null を返す)
+        private DLScaleAnimation PlayMarkScaleIn( float iAnimationTime )
+        {
 			// Only a positive time animates and returns the scale animation; otherwise the mark
 			// snaps to normal scale and null is returned.
 			if( iAnimationTime > 0.0f )
 			{
-                // サウンドの再生
-                SoundManager.Instance.Play(CommonSETagEnum.CommonSETag.MissionSuccess);
-
 				mMarkGroupGUI.DeleteAllAnim();
 				// The mark starts at 2.5 times its size and shrinks to 1 with a back easing.
 				mMarkGroupGUI.SetScale( Vector2.one * 2.5f );
@@ -166,36 +180,22 @@
         ///  失敗マーク表示
         /// </summary>
         ///  @param[in] iAnimationTime      拡縮アニメーションの再生時間
-        public void ShowFailedMark(float iAnimationTime = 0.0f)
+        ///  @param[in] iPlaySound          アニメーション時にサウンドを再生するか
+        /// @retval 拡縮アニメーション (再生時間が 0 以下の時は null を返す)
+        public DLScaleAnimation ShowFailedMark(float iAnimationTime = 0.0f, bool iPlaySound = true)
         {
             mMarkGroupGUI.SetAlpha( 1.0f );
             mMarkGroupGUI.Active = true;
             mCheckGUI.Active = false;
             mFailedGUI.Active = true;
-			// Follows the same flow as ShowCheckMark with the failed mark and sound, but the
-			// animation is not returned.
-			if( iAnimationTime > 0.0f )
-			{
-                // サウンドの再生
+
+			// サウンドの再生
+			if( iPlaySound && iAnimationTime > 0.0f )
+			{
                 SoundManager.Instance.Play(CommonSETagEnum.CommonSETag.MissionFailed);
-				mMarkGroupGUI.DeleteAllAnim();
-				mMarkGroupGUI.SetScale( Vector2.one * 2.5f );
-
-				DLGUI.AnimationInfoArg arg = new DLGUI.AnimationInfoArg( iAnimationTime, 0 );
-				arg.Type = DLEasing.Type.EASING_TYPE_BACK;
-				arg.InOutType = DLEasing.InOutType.EASING_INOUT_TYPE_IN;
-				DLScaleAnimation animation = mMarkGroupGUI.AnimScale( Vector2.one, arg );
-				animation.FinishAnimation.AddListener( a => {
-					mMarkGroupGUI.SetAlpha( 1.0f );
-				} );
-
-				this.GetGUI().Transform.SetAsLastSibling();
-			}
-			else
-			{
-				mMarkGroupGUI.DeleteAllAnim();
-				mMarkGroupGUI.SetScale( Vector2.one );
-			}
+			}
+
+            return PlayMarkScaleIn( iAnimationTime );
         }
 
         /// <summary>
